The critical action helper invites the user to participate only on the first visit. If the device is rotated during that visit, the screen is rebuilt and comes back in its OK variant, so the invitation is gone for good though the user never left the screen. A first visit should keep its invitation for as long as that screen lives, rotation included, while later visits stay as they are.

The screen picks its variant by reading Core.UserSharedSettings.CanShowCriticalActionHelper in OnCreate. When the flag is true, the button gets the participate label and the flag is set to false straight away. That works for one pass through OnCreate, but the activity attribute leaves the orientation at ScreenOrientation.Unspecified and declares no ConfigurationChanges, so Android normally destroys and recreates the activity on rotation. The second pass reads a flag that the first pass has just cleared, and the same visit turns into a later one.

Clearing the flag on opening is deliberate: the comment there says that even dismissing the first view should switch later visits to the OK variant. I therefore don't want to move the clearing to the button tap, since that would bring the invitation back after a dismissal. Locking the orientation or handling configuration changes by hand would cover rotation, but not the case where the system drops the activity in the background and rebuilds it later. What is missing is a memory that belongs to this one screen instance, and the instance state bundle is exactly that.

So I keep the chosen variant in a field, write it to the bundle in OnSaveInstanceState, and let OnCreate prefer the saved value over the shared flag. With a null bundle the shared flag decides, as today. I also pass the flag as the default to GetBoolean, so a bundle that lacks the key falls back to the present rule rather than silently meaning false.

Take a first visit: the flag is true and the bundle is null. Both the present and the new code show the participate label and set the flag to false. After a rotation the bundle is not null and the flag is false. The present condition is then false and the OK variant appears; with the new lines the bundle holds true, so the participate label is set again. On a later visit the flag is false and the bundle null, which gives false both ways, and a rotation saves and restores false. If something sets the flag to true again while an OK screen is open, a recreated screen stays in its OK variant and leaves the flag alone, so the next fresh visit can still use it.

The critical action screen opens this helper through Start and also closes it by its type; neither the class name nor that method changes, so it needs no adjustment. Tests should pin down four things: a fresh first visit followed by recreation still invites, a dismissed first visit followed by a fresh start does not, a later visit stays in its OK variant through recreation, and the shared flag is false as soon as the first visit has opened. I still have to check that the base activity does nothing unusual with its own saved state; calling the base method keeps whatever it stores.

@@ -17,7 +17,22 @@
     [Android.App.Activity(ScreenOrientation = ScreenOrientation.Unspecified, WindowSoftInputMode = SoftInput.AdjustResize, Theme = "@style/MyTheme.NoWindowTranslucentStatus")]
     public class CriticalActionHelperActivity : BaseCompatActivity
     {
+        private const string FirstVisitStateKey = "critical_action_helper_first_visit";
+
+        // Whether this screen was opened as the first visit and so invites the user to participate.
+        private bool _isFirstVisit;
+
         protected override int LayoutResource => Resource.Layout.activity_critical_action_helper;
+
+        /// <summary>
+        /// Keeps the variant of this screen, because the shared setting is already cleared when
+        /// the activity is recreated, for example after a rotation.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(FirstVisitStateKey, _isFirstVisit);
+            base.OnSaveInstanceState(outState);
+        }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -36,11 +51,17 @@
                 ActivityUtils.CloseActivity(this);
             };
 
-            if (Core.UserSharedSettings.CanShowCriticalActionHelper)
+            // A recreated screen keeps the variant it was opened with. Only a fresh one asks the
+            // shared setting.
+            bool canShowHelper = Core.UserSharedSettings.CanShowCriticalActionHelper;
+            _isFirstVisit = savedInstanceState?.GetBoolean(FirstVisitStateKey, canShowHelper) ?? canShowHelper;
+
+            if (_isFirstVisit)
             {
                 participateButton.Text = GetString(Resource.String.about_critical_action_participate_label);
                 // The flag is cleared when the screen opens, not when the button is tapped, so
-                // even dismissing this first view switches later visits to the OK variant.
+                // even dismissing this first view switches later visits to the OK variant. The
+                // saved state alone carries the first view through a recreation.
                 Core.UserSharedSettings.CanShowCriticalActionHelper = false;
                 participateButton.Click += (sender, e) =>
                 {
